A sample stores each three-phase reading as three separate properties: phase voltage, phase-to-phase voltage, current, active, reactive and apparent power, cos φ and power factor. Any code that walks over phases 1 to 3, such as a table, chart or per-phase check, has to write its own mapping from phase number to property name, over and over. Callers should be able to ask a sample for one of these readings by phase number. A phase number outside 1 to 3 should be rejected clearly rather than quietly returning some other phase's value or zero.

TimedData is a flat bag of auto-properties, and the per-phase readings come in numbered triples: Faz1DisplayGerilim to Faz3DisplayGerilim, DisplayPPVoltage1 to DisplayPPVoltage3, Faz1DisplayAkim to Faz3DisplayAkim, DisplayAktifGuc1 to 3, DisplayReaktifguc1 to 3, DisGorunenGuc1 to 3, Faz1cosfi to Faz3cosfi and DisplayPowerFactor1 to 3. The phase number is written into the property name, so it is not a value a program can pass. Any loop over phases ends up with a hand-written switch, and every consumer writes that same switch again. It is also easy to slip when the triples mix naming schemes, with the number placed either before or after the quantity.

What I want is one read-only accessor per quantity that takes the phase number and returns the matching float. The class already names its methods in lower camel case, as in createTimedData and getBytes, so the new methods follow that: getPhaseVoltage, getPhaseToPhaseVoltage, getPhaseCurrent, getPhaseActivePower, getPhaseReactivePower, getPhaseApparentPower, getPhaseCosfi and getPhasePowerFactor. Each one hands its three properties to a single private static helper, selectPhase, which switches on the phase number. That keeps the range check in one place.

I considered an indexer or arrays that wrap the existing properties. An indexer can only serve one quantity, and that does not fit eight triples. Replacing the properties with arrays would change what XmlSerializer writes and what the reader in the T1 file classes assigns. The sample file reader sets the properties one by one, for example data.DisplayPPCurrent1 = readFloat(reader), so the properties must stay exactly as they are. Plain methods leave the XML output alone because XmlSerializer ignores methods. Binary serialization is also unaffected because no field is added. The helper is static and private, so it adds no state either.

The helpers sit directly after the triple they read, so a reader sees each property group and its accessor together. selectPhase goes next to the first accessor that uses it, right after DisplayPPVoltage3. That gives four insertion points: after the voltage triples, after the phase currents, after the three power triples, and after the cos φ and power factor triples, which only BileskeCosfiValue separates.

The main edge case is the phase number itself. The properties are numbered from 1, and users and device displays think of phases as 1, 2 and 3, so the accessors are 1-based too. Any other value, including 0 from someone who assumes 0-based indexing, a negative number, or 4, throws ArgumentOutOfRangeException with the parameter name "phase", the value passed, and a message saying the phase must be 1, 2 or 3. Returning 0f for a bad phase would look like a real reading of zero volts, which is worse than failing. ArgumentOutOfRangeException comes from System, which the file already imports.

I am leaving out the triples that are not really per-phase accessors of the same kind. DisplayPPCurrent1 to 3 are read and written by the sample file reader, but their meaning is less obvious, and the energy counters are ulong and come in different groupings. Covering them would need a second helper signature, and it would go beyond readings that a per-phase view obviously needs. The combined values such as BileskeCosfiValue, BileskePowerFactor and the totals stay as single properties.

Here is an example. Take a sample with Faz1DisplayGerilim = 229.8f, Faz2DisplayGerilim = 230.5f and Faz3DisplayGerilim = 231.1f. Today a caller that wants phase 2 must write its own switch that picks Faz2DisplayGerilim. With the new methods, getPhaseVoltage(2) returns 230.5f, and getPhaseVoltage(0) or getPhaseVoltage(4) throws ArgumentOutOfRangeException instead of producing a value. Likewise, with DisGorunenGuc3 = 1520.0f, getPhaseApparentPower(3) returns 1520.0f.

A test should fill each triple with distinct values and check that every accessor returns the right property for phases 1, 2 and 3. That catches a copy-paste mix-up such as cos φ wired to the power factor properties. It should also check that 0, 4 and a negative phase throw ArgumentOutOfRangeException with ParamName "phase". A round trip through XmlSerializer should produce the same elements as before, which confirms that the methods add nothing to the stored format.

@@ -55,12 +55,42 @@
         public float DisplayPPVoltage2 { get; set; }
         public float DisplayPPVoltage3 { get; set; }
 
+        /// <summary>
+        /// Picks the value for phase 1, 2 or 3; any other phase number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static float selectPhase(int phase, float phase1, float phase2, float phase3)
+        {
+            switch (phase)
+            {
+                case 1: return phase1;
+                case 2: return phase2;
+                case 3: return phase3;
+                default: throw new ArgumentOutOfRangeException("phase", phase, "Phase must be 1, 2 or 3.");
+            }
+        }
+
+        public float getPhaseVoltage(int phase)
+        {
+            return selectPhase(phase, Faz1DisplayGerilim, Faz2DisplayGerilim, Faz3DisplayGerilim);
+        }
+
+        public float getPhaseToPhaseVoltage(int phase)
+        {
+            return selectPhase(phase, DisplayPPVoltage1, DisplayPPVoltage2, DisplayPPVoltage3);
+        }
+
         public float VoltajDengesizligi { get; set; }
 
         public float Faz1DisplayAkim { get; set; }
         public float Faz2DisplayAkim { get; set; }
         public float Faz3DisplayAkim { get; set; }
 
+        public float getPhaseCurrent(int phase)
+        {
+            return selectPhase(phase, Faz1DisplayAkim, Faz2DisplayAkim, Faz3DisplayAkim);
+        }
+
         public float DisplayPPCurrent1 { get; set; }
         public float DisplayPPCurrent2 { get; set; }
         public float DisplayPPCurrent3 { get; set; }
@@ -82,6 +112,21 @@
         public float DisGorunenGuc2 { get; set; }
         public float DisGorunenGuc3 { get; set; }
 
+        public float getPhaseActivePower(int phase)
+        {
+            return selectPhase(phase, DisplayAktifGuc1, DisplayAktifGuc2, DisplayAktifGuc3);
+        }
+
+        public float getPhaseReactivePower(int phase)
+        {
+            return selectPhase(phase, DisplayReaktifguc1, DisplayReaktifguc2, DisplayReaktifguc3);
+        }
+
+        public float getPhaseApparentPower(int phase)
+        {
+            return selectPhase(phase, DisGorunenGuc1, DisGorunenGuc2, DisGorunenGuc3);
+        }
+
         public float Faz1cosfi { get; set; }
         public float Faz2cosfi { get; set; }
         public float Faz3cosfi { get; set; }
@@ -91,6 +136,16 @@
         public float DisplayPowerFactor1 { get; set; }
         public float DisplayPowerFactor2 { get; set; }
         public float DisplayPowerFactor3 { get; set; }
+
+        public float getPhaseCosfi(int phase)
+        {
+            return selectPhase(phase, Faz1cosfi, Faz2cosfi, Faz3cosfi);
+        }
+
+        public float getPhasePowerFactor(int phase)
+        {
+            return selectPhase(phase, DisplayPowerFactor1, DisplayPowerFactor2, DisplayPowerFactor3);
+        }
 
         public float BileskePowerFactor { get; set; }
 
